StartShoppingQRCode spells out the same gate request four times, once for each mix of known or unknown position and logged-on or anonymous user. A change to the request must be repeated in every copy. Make it one request, with the values sent to the service unchanged.

StartShoppingQRCode picks between four OpenGateAsync calls with nested ifs on location and AppData.UserLoggedOn. All four pass the same qrCode, the same AppData.ScanPayGoStore.Id and the same flags, false and true. Only the third and fourth arguments differ, and each depends on just one of the two conditions. The two independent choices are multiplied into four branches, and the unbraced outer if, with an else followed by another if on its own line, makes the pairing harder to read than it should be.

Choosing each argument on its own removes the multiplication: a position text, a user id, then one call. I considered a private helper taking the location and the flags, but for this method two locals say the same thing with less indirection. I also prefer an explicit null test on UserLoggedOn to a null-coalescing shortcut, because the shortcut would turn a null Id on a logged-on user into an empty string, whereas today that null is passed through.

With latitude 10.5, longitude 20.25 and a user whose Id is "u1", the first branch sends "Latitude: 10.5, Longitude: 20.25" and "u1" under a culture with a decimal point; the single call sends the same pair. With no location and nobody logged on, the last branch sends two empty strings, and so does the single call. A null ScanPayGoStore still throws inside the try, so it still reaches the catch.

With a single assignment, the starting value of openGateError serves no purpose. Declaring it without one lets the compiler insist that the service's answer is stored before anything reads it. The method keeps its name and empty parameter list, so no caller has to change. A test should pin the four combinations of position and user, checking both texts and the false, true flags each time. The requests for leaving the shop probably deserve the same treatment, but I keep this step to the entry request.

@@ -150,7 +150,7 @@
             IsLoading = true;
             var qrCode = GenerateDoorCode();
             securityService = new SecurityService(new SecurityRepository());
-            string openGateError = "";
+            string openGateError;
 
             // The permission is asked for when not yet granted. When it is refused, no gate
             // request is made, no code is shown and IsLoading is not reset.
@@ -167,26 +167,9 @@
                     // The position text looks like Latitude: 10.5, Longitude: 20.25, and the user
                     // id is the logged-on user's Id, or an empty string when nobody is logged on.
                     // A null AppData.ScanPayGoStore throws here and lands in the catch below.
-                    if (location != null)
-                        if (AppData.UserLoggedOn != null)
-                        {
-                            openGateError = await securityService.OpenGateAsync(qrCode, AppData.ScanPayGoStore.Id, $"Latitude: {location.Latitude}, Longitude: {location.Longitude}", AppData.UserLoggedOn.Id, false, true);
-
-                        }
-                        else
-                        {
-                            openGateError = await securityService.OpenGateAsync(qrCode, AppData.ScanPayGoStore.Id, $"Latitude: {location.Latitude}, Longitude: {location.Longitude}", "", false, true);
-
-                        }
-                    else
-                    if (AppData.UserLoggedOn != null)
-                    {
-                        openGateError = await securityService.OpenGateAsync(qrCode, AppData.ScanPayGoStore.Id, "", AppData.UserLoggedOn.Id, false, true);
-                    }
-                    else
-                    {
-                        openGateError = await securityService.OpenGateAsync(qrCode, AppData.ScanPayGoStore.Id, "", "", false, true);
-                    }
+                    string position = location != null ? $"Latitude: {location.Latitude}, Longitude: {location.Longitude}" : "";
+                    string userId = AppData.UserLoggedOn != null ? AppData.UserLoggedOn.Id : "";
+                    openGateError = await securityService.OpenGateAsync(qrCode, AppData.ScanPayGoStore.Id, position, userId, false, true);
                 }
                 catch (Exception ex)
                 {
